The "wait" operator is fragile outside short, ordinary waits. It measures time against the wall clock, so if the system time is set back during a wait, the wait can run on for as long as the clock moved. A wait longer than about 24.8 days throws an unhandled .NET exception instead of waiting. NaN, infinite or enormous arguments reach an unchecked float-to-long cast whose result is unspecified.

"wait" should measure elapsed time in a way that clock changes do not affect, and it should handle arbitrarily long finite waits. It should report a not-finite or unrepresentable number as an invalid argument, the same way it reports a non-numeric one.

Today `Call` reads the first argument as a `CLNumberValue` and converts it to a float. It then calls `delay((long) (time*1000))` and stores the float back as the answer. `delay` computes a deadline in milliseconds from `System.DateTime.Now.Ticks`. It then loops: it sleeps `new System.TimeSpan(10000 * ms)`, recomputes `now` from `DateTime.Now`, and sets `ms` to `finish - now` until `now` reaches `finish`. The loop exists so that a `ThreadInterruptedException` does not end the wait early. That part is a good idea, and I want to keep it.

The first weakness is the clock. `DateTime.Now` is local wall-clock time, and it moves whenever the user, a time sync or a daylight-saving switch adjusts it. Take a wait of 10 seconds where the clock is set back one hour during the sleep. The sleep itself still lasts about 10 seconds. But `now` then comes out an hour earlier than the deadline expects, so `ms` becomes roughly 3600000 and the loop sleeps another hour. A jump forward does the opposite after an interrupted sleep: the leftover time is computed too small, or negative, and the wait ends early. A wait should depend on elapsed time only. `System.Diagnostics.Stopwatch` in the standard library is monotonic and gives exactly that, so I will measure the wait with a `Stopwatch` started at the beginning of `delay`. The remaining time becomes `ms - watch.ElapsedMilliseconds`. The odd offset `621355968000000000L` and the tick arithmetic go away with it.

The second weakness is the length of a single sleep. `Thread.Sleep(TimeSpan)` rejects spans longer than `Int32.MaxValue` milliseconds, about 24.8 days, with an `ArgumentOutOfRangeException`. `Call` only catches `InvalidCastException`, so that exception escapes the operator as a raw .NET exception. Take an argument of 3e6 seconds. It converts to 3000000000 milliseconds, which is above 2147483647, so the first sleep throws. I will sleep in slices of at most `Int32.MaxValue` milliseconds. I will hold that limit in a named private constant so the reason is written next to it. With the slicing, the same argument sleeps 2147483647 ms, then checks the stopwatch and sleeps roughly the remaining 852516353 ms. Using `Thread.Sleep(int)` with `Math.Min(remaining, MaxSleepSlice)` keeps the cast to `int` safe, because the minimum can never exceed `Int32.MaxValue`.

I considered keeping the `TimeSpan` overload and clamping the span. The `int` overload states the limit more directly, and the value is already in milliseconds. I also considered `Thread.Sleep(Timeout.Infinite)` for very long waits. That would make the operator unkillable short of an interrupt, and it would stop honouring the number the caller gave. Slicing keeps the meaning "wait this many seconds" exact for any finite value.

The third weakness is the conversion itself. `(long) (time*1000)` on NaN, an infinity, or a product beyond the range of `long` is an unchecked conversion, and C# leaves its result unspecified. Depending on the runtime, such an argument might return at once, or it might produce some huge positive value and hang. A "wait" given NaN is a bad argument. It should be reported the same way as a non-numeric one, with a `KernelException` carrying "Invalid argument of " plus the operator's string. I will move the conversion into a small private instance method next to `delay`. It needs to be an instance method because it uses `ToString()` in its message, as the existing non-numeric branch does.

For the conversion I widen the float to double before multiplying by 1000. A double holds any float times 1000 without overflow, so I can compare the product against the range of `long` safely before casting. Positive values at or above `Int64.MaxValue` raise the exception. Zero and negative values map straight to 0, because the comment at the call site promises that zero or a negative time returns at once. I do not want a very large negative number like -1e30 to start failing where a small negative one silently does nothing. NaN and both infinities are refused before any arithmetic, so a negative infinity is an error while a finite negative number is a no-op. Truncation of fractional milliseconds stays as before: 1.5 gives 1500, and 0.0015 gives 1.

There is one subtlety in the widening. The old expression multiplied in float. For values that land exactly on or very near an integer number of milliseconds, float and double rounding could in principle differ by one millisecond. For ordinary inputs such as 1.5, 2 or 0.25 the results are identical. A one-millisecond difference at the boundary does not matter for a wait, so I accept it rather than keep a float product that I cannot range-check cleanly.

`delay` is public and static, so other code may call `CLWait.delay(long)` directly. I keep its name, signature and meaning: it takes milliseconds, does nothing for zero or negative values, and waits at least that long while ignoring interrupts. Only how it measures and slices the time changes. The new range check lives in the caller-facing path of `Call`, not in `delay`, so direct callers of `delay` get no new exceptions. The registration in the library package creates the operator with `new CLWait()`, so the public constructor stays untouched as well.

What a caller of the operator notices is limited to the bad cases. A NaN or infinite argument, or a positive one whose milliseconds do not fit in a long, now raises a `KernelException` instead of doing something unspecified. A wait longer than about 24.8 days now completes instead of throwing an `ArgumentOutOfRangeException`. Changes to the system clock no longer shorten or prolong a wait. The answer is still `new CLFloatLiteral(time)` with the original float, and the returned context is still a new one with an empty name.

Comments need attention in three places. The header comment at the top of the file describes the exceptions, so it has to mention the new refusal and the monotonic measurement. The comment above the call in `Call` talks about "the cast" cutting off fractions, and it should now describe the conversion method instead. The comment inside `delay` explains the deadline arithmetic and the 10000-ticks-per-millisecond sleep, and both disappear. I will rewrite it around the stopwatch, the slices and the interrupt example. The 400-of-1000 example stays true in spirit, though with the stopwatch the remainder is "about 600", since elapsed time is read after the interrupt.

Tests should cover several cases. A wait of 0 and of a negative number should return at once, with the argument as the answer. A short positive wait should take at least the requested time. NaN, positive infinity and negative infinity should each raise a `KernelException`. A value such as 1e30 should raise a `KernelException`, while -1e30 should return at once. A unit test of the slicing can call `delay` indirectly only with impractically long times, so the limit is best verified by inspecting that no single sleep argument can exceed `Int32.MaxValue`. An interrupt test can start a wait of about one second on a worker thread, interrupt it partway, and check that the total elapsed time is still at least the requested second.

@@ -1,7 +1,9 @@
 /*
  * Implements the library operator "wait". It reads its first argument as a number of seconds,
  * blocks the calling thread that long, and sets the context's answer to that number as a float. A
- * missing or non-numeric argument raises a KernelException.
+ * missing or non-numeric argument raises a KernelException, as does a number that is not finite or
+ * too large to be counted in milliseconds. The waiting is measured on a monotonic clock, so changes
+ * to the system date or time neither shorten nor stretch it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
    public class CLWait : CLLibOperator
    {
       public CLWait() { }
+
+      // Longest single sleep handed to Thread.Sleep, in milliseconds. Longer waits are split into
+      // slices of this size, because Thread.Sleep refuses spans beyond Int32.MaxValue milliseconds.
+      private const long MaxSleepSlice = Int32.MaxValue;
 
       #region Methods
 
@@ -51,9 +57,9 @@
                }
 
                // Converts seconds to milliseconds: 1.5 becomes 1500, and fractions of a
-               // millisecond are cut off by the cast. Zero or a negative time makes delay return
-               // at once.
-               delay((long) (time*1000));
+               // millisecond are cut off. Zero or a negative time makes delay return at once. A
+               // time that is not finite or whose milliseconds do not fit in a long is refused.
+               delay(ToMilliseconds(time));
 
                context.Answer = new CLFloatLiteral(time);
             }
@@ -76,30 +82,54 @@
       {
          if (ms > 0)
          {
-            long finish, now;
-            // The deadline is in milliseconds, and the subtracted offset cancels out because now
-            // is computed the same way. After each sleep of ms milliseconds (10000 ticks each), ms
-            // becomes the time still left. If a sleep is interrupted after 400 of 1000 ms, the
-            // loop sleeps 600 more.
-            finish =
-               (System.DateTime.Now.Ticks - 621355968000000000L)
-               /10000 + ms;
+            // The wait is measured with a Stopwatch, which runs on a monotonic clock, so setting
+            // the system time forward or back while waiting neither ends the wait early nor
+            // prolongs it. Each sleep lasts at most MaxSleepSlice milliseconds, because
+            // Thread.Sleep refuses longer spans; after each sleep, remaining becomes the time
+            // still left. If a sleep is interrupted after 400 of 1000 ms, the loop sleeps about
+            // 600 more.
+            System.Diagnostics.Stopwatch watch
+               = System.Diagnostics.Stopwatch.StartNew();
 
-            now = 0;
-            while (now < finish)
+            long remaining = ms;
+            while (remaining > 0)
             {
                try
                {
                   System.Threading.Thread.Sleep(
-                     new System.TimeSpan(10000 * ms));
+                     (int) Math.Min(remaining, MaxSleepSlice));
                }
                catch (System.Threading.ThreadInterruptedException e) { };
 
-               now = (System.DateTime.Now.Ticks - 621355968000000000L)
-                  /10000;
-               ms = finish - now;
+               remaining = ms - watch.ElapsedMilliseconds;
             }
          }
+      }
+
+      // Converts a number of seconds to whole milliseconds, cutting off fractions of a
+      // millisecond. Zero and negative times give 0. NaN, infinities and positive times whose
+      // milliseconds do not fit in a long raise a KernelException instead of reaching an
+      // unspecified cast.
+      private long ToMilliseconds(float seconds)
+      {
+         if (Single.IsNaN(seconds) || Single.IsInfinity(seconds))
+         {
+            throw new KernelException(
+               "Invalid argument of " + ToString());
+         }
+
+         double ms = (double) seconds * 1000.0;
+         if (ms <= 0)
+         {
+            return 0;
+         }
+         if (ms >= (double) Int64.MaxValue)
+         {
+            throw new KernelException(
+               "Invalid argument of " + ToString());
+         }
+
+         return (long) ms;
       }
 
       #endregion
